The message that comes back after procedures are put on a variant's first authorization step says too little to act on. It claims that the procedures without authorization were placed even when there were none. When the variant has no step at the level asked for, it names only that level. The message should say how many procedures were placed, or that none were waiting. When the level is missing, it should say at which level the variant's steps start, or that it has none, and how many procedures remain without authorization. Which procedures are updated, and the key handed back, must stay the same.

The procedure has two outcomes, and each gets one fixed sentence. If the SELECT finds a step at the level, the UPDATE runs, the data stores are committed, and AV13Mensaje becomes "Los trámites sin autorización quedaron en la autorización " followed by the key. If it finds nothing, AV13Mensaje becomes "La variante no tiene autorización de nivel " followed by the level. Nothing else about the run reaches the caller in words.

The first sentence is not always true. It depends only on a step having been found, not on any procedure having been waiting. Take a variant whose step at level 1 has key 7 and whose procedures all carry an authorization already. The UPDATE's WHERE asks for a null or zero ControlTramiteORCatAutorizacionId, so it touches no row, yet the message still reads "Los trámites sin autorización quedaron en la autorización 7." The same text comes back when five procedures were moved. A reader cannot tell those runs apart.

The second sentence is true but leaves the reader stuck. Suppose the variant has steps at levels 2 and 3, the level passed is 1, and five procedures have no step. Today the result is "La variante no tiene autorización de nivel 1." That hides two facts worth having: the steps do exist but start at 2, and five procedures remain without one. The same sentence also covers a variant with no steps at all, which probably calls for a different remedy.

So I need two further facts from the database: how many procedures of this source, procedure and variant are waiting, and the lowest level the variant has. Each fits a small SELECT of its own. I add them as cursors 2 and 3, after the existing ones, so that the numbers 0 and 1 already passed to pr_default.execute keep their meaning.

The count uses exactly the condition of the UPDATE: the same three key columns and the same null-or-zero test. If the two conditions drifted apart, the message would describe a different set of rows from the one that was written. It also has to be read before the UPDATE, because once that has run no matching row is left to count. I therefore call cuentaPendientes at the very top of executePrivate, where it serves both branches, since the branch without a step needs the figure as well.

I considered asking the provider how many rows the UPDATE touched, which would be the most exact figure. These lines only ever use execute, getStatus and close on pr_default, and I don't want to rest the message on a member whose behaviour I would have to guess. A separate SELECT COUNT(*) follows the pattern the procedure already has. The price is a small window: a procedure stored by another session between the count and the UPDATE would be placed but not counted. That affects only the wording, and I accept it.

For the same reason I don't use the count to decide whether the UPDATE runs. Skipping it at zero looks tidy, but it would let a stale count leave a procedure without its step, and it would alter work that is correct today. The UPDATE stays unconditional once a step is found, and so does the commit. The transactions in catautorizaciontramite and catautorizaciontul call this procedure with their own context, so dropping the commit in the empty case could matter to them in ways I would have to check first.

The lowest level is only interesting when the requested one is missing, so buscaPrimerNivel runs in the else branch alone, after cursor 0 is closed. It does not start using the level it finds. Placing procedures on level 2 because level 1 is absent would be a new rule about authorizations, not a clearer message. AV11CatAutorizacionId is left alone in that branch, so the caller still receives the key it passed.

I keep a separate boolean, AV16TieneNiveles, rather than treating level 0 as "no steps". Nothing in these lines says that 0 cannot be stored as a level, and a flag set from getStatus(3) avoids having to settle that question. Each new read also closes its cursor straight away, which keeps to the habit of having no reader open when the next statement runs on the same provider.

With the new lines, the variant with key 7 and nobody waiting gives "Ningún trámite de la variante estaba sin autorización; la de nivel 1 es la 7." With five waiting it gives "5 trámites sin autorización quedaron en la autorización 7." One waiting needs its own form because the verb and the noun both change: "1 trámite sin autorización quedó en la autorización 7."

The variant whose steps start at level 2 gives "La variante no tiene autorización de nivel 1; su primer nivel es el 2. Siguen sin autorización 5 trámites." If it has no steps, the first sentence ends in " ni de ningún otro." instead. When no procedure is waiting, the second sentence is simply left out, since a zero there would add nothing. The opening words about the missing level are the ones used today, so that part still reads as before.

Numbers now appear in several places, so I put the Str and Trim pair in one helper, enTexto. It uses width 10 where the present lines use 8 and 4, because a count is an ordinary int and should not be cut short by the width. As Trim strips the padding, 7 still becomes "7" and level 1 still becomes "1".

Both callers receive the message in GXt_char3 and pass the key by reference, and the signature they compile against does not move. The message can be longer than before, so if some screen copies it into a fixed-width field, that still has to be checked. The comments that speak of two cursors, two messages and a single returned column also become false, and I bring them into line with the new behaviour.

A test should pin down the data as well as the words. With a step at the level, I would check zero, one and several waiting procedures, including one with null and one with zero in the column, and confirm that rows already holding a nonzero authorization keep it. Two steps at the same level, 7 and 12, must still yield 7. Without a step at the level, I would cover a variant starting at another level and one with no steps, each with and without waiting procedures, and assert that the key comes back as passed and no procedure changes.

@@ -1,7 +1,9 @@
 // Puts the procedures of a variant that have no authorization step yet on the variant's first
 // step: the step at the level given (the transaction passes 1) becomes the
 // ControlTramiteORCatAutorizacionId of each procedure (CQControlTramiteOR) of the source, procedure
-// and variant that still has none, and its key is handed back; the message says how it went. The
+// and variant that still has none, and its key is handed back; the message says how many
+// procedures were put on it or, when the variant has no step at the level, at which level its
+// steps start and how many procedures are still without one. The
 // authorization transactions (parts 081 and 409) call it after a new step of a variant is stored.
 // Written from its callers, its name and the procedures' authorization column that the
 // authorization lists (parts 367, 395, 397) read; no part of the program held it.
@@ -18,10 +20,12 @@
 	/// Takes the lowest CatAutorizacionId in CQCatAutorizacion for the given source, procedure,
 	/// variant and level, and writes it onto the CQControlTramiteOR rows of that source, procedure
 	/// and variant whose authorization column is null or zero. execute copies the arguments into
-	/// fields, initialize builds the data-store provider over the two cursors that
-	/// actualizaprimerautorizacion__default defines, and executePrivate runs the SELECT and then,
-	/// only if a step was found, the UPDATE and the commit. A found id replaces the incoming aP3
-	/// value; otherwise aP3 comes back as passed and the message names the missing level.
+	/// fields, initialize builds the data-store provider over the four cursors that
+	/// actualizaprimerautorizacion__default defines, and executePrivate counts the procedures
+	/// without a step, runs the SELECT and then, only if a step was found, the UPDATE and the
+	/// commit. A found id replaces the incoming aP3 value and the message tells how many procedures
+	/// were waiting for it; otherwise aP3 comes back as passed and the message names the missing
+	/// level, the lowest level that the variant does have and the procedures still without a step.
 	/// </summary>
 	public class actualizaprimerautorizacion : GXProcedure
 	{
@@ -48,7 +52,8 @@
 
 		/// <summary>
 		/// Nothing reassigns aP1, aP2 or aP4, so they come back unchanged. aP3 changes only when a
-		/// step exists at the level, and aP5 is always set to one of the two messages.
+		/// step exists at the level, and aP5 is always set, either by armaMensajeAsignados or by
+		/// armaMensajeSinNivel.
 		/// </summary>
 		public void execute( string aP0_CveFteMT ,
 		                     ref int aP1_CatTramitesDUId ,
@@ -76,6 +81,8 @@
 
 		void executePrivate( )
 		{
+			// The count has to come first: after the UPDATE no procedure would be left to count.
+			cuentaPendientes();
 			/* Using cursor P00AP2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID, AV12CatAutorizacionNivel});
 			// Status 101 means the SELECT found no row. For example, a variant with no step at
@@ -92,18 +99,101 @@
 				// Only the UPDATE needs committing. Rows whose authorization is already nonzero
 				// are excluded by its WHERE and keep their value.
 				context.CommitDataStores("calque.actualizaprimerautorizacion",pr_default);
-				// Str with width 8 and no decimals pads with spaces, and Trim strips them: 7
-				// becomes "7".
-				AV13Mensaje = "Los trámites sin autorización quedaron en la autorización " + StringUtil.Trim( StringUtil.Str( (decimal)(AV11CatAutorizacionId), 8, 0)) + ".";
+				armaMensajeAsignados();
 			}
 			else
 			{
 				pr_default.close(0);
-				AV13Mensaje = "La variante no tiene autorización de nivel " + StringUtil.Trim( StringUtil.Str( (decimal)(AV12CatAutorizacionNivel), 4, 0)) + ".";
+				buscaPrimerNivel();
+				armaMensajeSinNivel();
 			}
 			cleanup();
 		}
 
+		/// <summary>
+		/// Leaves in AV14Pendientes how many procedures of the source, procedure and variant have a
+		/// null or zero authorization. The condition must stay the same as the one of the UPDATE.
+		/// </summary>
+		void cuentaPendientes( )
+		{
+			AV14Pendientes = 0;
+			/* Using cursor P00AP4 */
+			pr_default.execute(2, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID});
+			if ( (pr_default.getStatus(2) != 101) )
+			{
+				AV14Pendientes = P00AP4_AV14Pendientes[0];
+			}
+			pr_default.close(2);
+		}
+
+		/// <summary>
+		/// Looks up the lowest level at which the variant has a step. It only serves the message: no
+		/// procedure is put on a level other than the one asked for.
+		/// </summary>
+		void buscaPrimerNivel( )
+		{
+			AV15PrimerNivel = 0;
+			AV16TieneNiveles = false;
+			/* Using cursor P00AP5 */
+			pr_default.execute(3, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID});
+			if ( (pr_default.getStatus(3) != 101) )
+			{
+				AV15PrimerNivel = P00AP5_A660CatAutorizacionNivel[0];
+				AV16TieneNiveles = true;
+			}
+			pr_default.close(3);
+		}
+
+		/// <summary>
+		/// Message for a step found at the level.
+		/// </summary>
+		void armaMensajeAsignados( )
+		{
+			if ( AV14Pendientes == 0 )
+			{
+				AV13Mensaje = "Ningún trámite de la variante estaba sin autorización; la de nivel " + enTexto( AV12CatAutorizacionNivel) + " es la " + enTexto( AV11CatAutorizacionId) + ".";
+			}
+			else if ( AV14Pendientes == 1 )
+			{
+				AV13Mensaje = "1 trámite sin autorización quedó en la autorización " + enTexto( AV11CatAutorizacionId) + ".";
+			}
+			else
+			{
+				AV13Mensaje = enTexto( AV14Pendientes) + " trámites sin autorización quedaron en la autorización " + enTexto( AV11CatAutorizacionId) + ".";
+			}
+		}
+
+		/// <summary>
+		/// Message for a level without a step. The waiting procedures are named only if there are any.
+		/// </summary>
+		void armaMensajeSinNivel( )
+		{
+			AV13Mensaje = "La variante no tiene autorización de nivel " + enTexto( AV12CatAutorizacionNivel);
+			if ( AV16TieneNiveles )
+			{
+				AV13Mensaje = AV13Mensaje + "; su primer nivel es el " + enTexto( AV15PrimerNivel) + ".";
+			}
+			else
+			{
+				AV13Mensaje = AV13Mensaje + " ni de ningún otro.";
+			}
+			if ( AV14Pendientes == 1 )
+			{
+				AV13Mensaje = AV13Mensaje + " Sigue sin autorización 1 trámite.";
+			}
+			else if ( AV14Pendientes > 1 )
+			{
+				AV13Mensaje = AV13Mensaje + " Siguen sin autorización " + enTexto( AV14Pendientes) + " trámites.";
+			}
+		}
+
+		string enTexto( int valor )
+		{
+			// Str with width 10 and no decimals pads with spaces, and Trim strips them: 7
+			// becomes "7".
+			return StringUtil.Trim( StringUtil.Str( (decimal)(valor), 10, 0)) ;
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -116,6 +206,8 @@
 		public override void initialize( )
 		{
 			P00AP2_A659CatAutorizacionId = new int[1] ;
+			P00AP4_AV14Pendientes = new int[1] ;
+			P00AP5_A660CatAutorizacionNivel = new short[1] ;
 			// The second buffer list is empty because the UPDATE cursor returns no columns.
 			pr_default = new DataStoreProvider(context, new actualizaprimerautorizacion__default(),
 				new Object[][] {
@@ -124,6 +216,12 @@
 					}
 					, new Object[] {
 					}
+					, new Object[] {
+					P00AP4_AV14Pendientes
+					}
+					, new Object[] {
+					P00AP5_A660CatAutorizacionNivel
+					}
 				}
 			);
 		}
@@ -136,10 +234,16 @@
 		private string AV13Mensaje ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00AP2_A659CatAutorizacionId ;
+		private int AV14Pendientes ;
+		private short AV15PrimerNivel ;
+		private bool AV16TieneNiveles ;
+		private int[] P00AP4_AV14Pendientes ;
+		private short[] P00AP5_A660CatAutorizacionNivel ;
 	}
 
 	/// <summary>
-	/// Cursor definitions for the procedure. Index 0 is the SELECT and index 1 is the UPDATE, and
+	/// Cursor definitions for the procedure. Index 0 is the SELECT of the step, index 1 is the
+	/// UPDATE, index 2 counts the procedures without a step and index 3 reads the lowest level, and
 	/// these indexes must match the numbers passed to pr_default.execute.
 	/// </summary>
 	public class actualizaprimerautorizacion__default : DataStoreHelperBase, IDataStoreHelper
@@ -150,6 +254,8 @@
 			return new Cursor[] {
 				new ForEachCursor(def[0])
 				,new UpdateCursor(def[1])
+				,new ForEachCursor(def[2])
+				,new ForEachCursor(def[3])
 			};
 		}
 
@@ -176,16 +282,30 @@
 				new Object[] {"@AV9CatTramitesDUId",SqlDbType.Int,8,0} ,
 				new Object[] {"@AV10CatTramitesDUVarianteID",SqlDbType.SmallInt,3,0}
 				};
+				Object[] prmP00AP4;
+				prmP00AP4 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@AV9CatTramitesDUId",SqlDbType.Int,8,0} ,
+				new Object[] {"@AV10CatTramitesDUVarianteID",SqlDbType.SmallInt,3,0}
+				};
+				Object[] prmP00AP5;
+				prmP00AP5 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@AV9CatTramitesDUId",SqlDbType.Int,8,0} ,
+				new Object[] {"@AV10CatTramitesDUVarianteID",SqlDbType.SmallInt,3,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P00AP2", "SELECT TOP 1 [CatAutorizacionId] FROM [CQCatAutorizacion] WHERE [CveFteMT] = @AV8CveFteMT AND [CatTramitesDUId] = @AV9CatTramitesDUId AND [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID AND [CatAutorizacionNivel] = @AV12CatAutorizacionNivel ORDER BY [CatAutorizacionId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00AP2,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("P00AP3", "UPDATE [CQControlTramiteOR] SET [ControlTramiteORCatAutorizacionId]=@AV11CatAutorizacionId  WHERE [CveFteMT] = @AV8CveFteMT AND [CatTramitesDUId] = @AV9CatTramitesDUId AND [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID AND ([ControlTramiteORCatAutorizacionId] IS NULL OR [ControlTramiteORCatAutorizacionId] = 0)", GxErrorMask.GX_NOMASK,prmP00AP3)
-				};
-			}
-		}
-
-		/// <summary>
-		/// Only cursor 0 returns a column. It is copied into the first slot of the int buffer that
-		/// initialize registered.
+					,new CursorDef("P00AP4", "SELECT COUNT(*) FROM [CQControlTramiteOR] WHERE [CveFteMT] = @AV8CveFteMT AND [CatTramitesDUId] = @AV9CatTramitesDUId AND [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID AND ([ControlTramiteORCatAutorizacionId] IS NULL OR [ControlTramiteORCatAutorizacionId] = 0)", false, GxErrorMask.GX_NOMASK, false, this,prmP00AP4,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00AP5", "SELECT TOP 1 [CatAutorizacionNivel] FROM [CQCatAutorizacion] WHERE [CveFteMT] = @AV8CveFteMT AND [CatTramitesDUId] = @AV9CatTramitesDUId AND [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID ORDER BY [CatAutorizacionNivel]", false, GxErrorMask.GX_NOMASK, false, this,prmP00AP5,1, GxCacheFrequency.OFF ,false,true )
+				};
+			}
+		}
+
+		/// <summary>
+		/// Cursors 0, 2 and 3 return one column each. It is copied into the first slot of the buffer
+		/// that initialize registered for the cursor: int for 0 and 2, short for 3.
 		/// </summary>
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
@@ -195,6 +315,12 @@
 			{
 				case 0 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
+					return;
+				case 2 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					return;
+				case 3 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
 					return;
 			}
 		}
@@ -221,6 +347,16 @@
 					stmt.SetParameter(3, (int)parms[2]);
 					stmt.SetParameter(4, (short)parms[3]);
 					return;
+				case 2 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (int)parms[1]);
+					stmt.SetParameter(3, (short)parms[2]);
+					return;
+				case 3 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (int)parms[1]);
+					stmt.SetParameter(3, (short)parms[2]);
+					return;
 			}
 		}
 	}
